Story quest milestones stop being reported for good once a player's stored progress falls behind the quest they are clearing. If a player with nothing stored wins a Normal quest numbered 06, nothing is sent or remembered, and the same happens on 07 and every later quest. Winning a Normal story quest further along than any reported so far should report that quest's own number and continue from there. Skipped quests are not sent afterwards. Replays of quests at or behind the furthest reported one stay silent, and nothing past quest 17 is reported. Event names, saved data and the other modes must not change.

The story quest path treats its counter as a strict sequence. It takes the last two digits of the quest id, reads the stored counts, adds one to questClearCount, and returns unless the two numbers are equal. Only on equality does it reach the TrackEvent call. A clear is therefore reported only when it is exactly the next quest after the last one recorded.

The trouble is what happens on a mismatch. The incremented value exists only in the local data object, and the early return leaves before anything is saved. The next clear starts from the same stored number and compares one more than that against an even later quest. Once the player is ahead of the counter by more than one step, ordinary forward play can never close the gap. Only going back and winning the exact quest the counter waits for would release it.

Take a player with nothing stored who wins a Normal quest whose id ends in 06. Today the count goes from 0 to 1, 1 differs from 6, and the method returns with nothing sent and nothing saved. Quest 07 gives 1 against 7, quest 08 gives 1 against 8, and so on. Under the new lines, 6 is greater than 0 and within the limit, so questClearCount becomes 6 and "quest6" goes out. Quest 07 then compares 7 against 6 and sends "quest7".

Getting into that state does not need anything exotic. The counters live in local settings, so a player whose quest progress survives while those settings do not, for instance on a new device, would probably arrive with a zero count and a mid-story quest. Someone who had already played past the first quest before this reporting existed would be in the same position. The code gives such a player no way forward except a replay.

The root cause is that the counter is asked to be two things at once: a number of clears, and a position in the story. Because every successful update requires equality with the quest number, the value that gets saved is in practice always a quest number already. I want to make that meaning explicit: questClearCount holds the number of the furthest quest reported, and a win is new when its number is greater than that.

This reading also fits data that is already saved. A stored 4 was written when quest 4 was reported, so it means the same thing before and after. I keep the field name questClearCount even though it now describes a position better than a count, because the name is part of the JSON that JsonUtility reads and writes. Renaming it would make existing players start again from zero.

One alternative is to save the incremented count even when the numbers differ. That does not help: the player above would store 1, then 2, then 3, while clearing 06, 07 and 08, always trailing by the same distance. It would also let replays push the counter up, which the equality check currently prevents. Dropping the comparison altogether is worse, since repeated wins on quest 01 would be reported as quest 2 and quest 3.

Another alternative is to send every number between the stored one and the cleared one, so that no milestone is missing. I decide against it. It would emit a burst of events all stamped at one moment, for clears that happened at some other time or may have been reported from elsewhere. Reporting only the quest that was actually won keeps each event tied to a real result, and a gap in the numbers is an honest gap.

The limit needs care once jumps are allowed. In IsCallKPI the story quest branch rejects a stored count of 17 or more, and while the counter moved by one that was enough to keep it from going past 17. With jumps, a stored 5 and a win on quest 18 would pass that gate and send "quest18", an event that does not exist today. So the cleared number has to be checked against 17 as well, and I give both checks a single shared limit so they cannot drift apart.

Replays keep the behaviour a player in step has now. With 5 stored and a win on quest 03, today's comparison is 6 against 3 and nothing is sent; the new comparison finds 3 is not greater than 5 and also sends nothing. An id ending in 00 stays silent too, since 0 can never exceed the stored value. The one difference is for a player who has jumped: after quest 10 has been reported from a stored 4, going back to win quest 05 is silent, where the old sequence would have accepted it. That follows from never moving backwards, and it is what I want.

The quest number is still taken from the last two digits of quest_id in the same way, so ids from different parts of the story that share an ending remain indistinguishable. That ambiguity is already there: an id ending in 01 counts as quest 1 wherever it comes from. Accepting jumps does make it easier to meet, because a later id ending in 05 can now be reported straight from zero. How the ids are laid out in the master data still has to be checked, but telling them apart would need a different event scheme, which is beyond this fix.

The Normal difficulty check stays ahead of all this, so wins on other difficulties neither report nor move the stored number. The result scene calls ResultKPI.Setup with its battle mode and whether winCode equals 1, and that call keeps working as it is. Rank and room matches have no external position to compare with, so counting up by one is right for them and I leave their logic alone.

Several comments become wrong along with the logic. The opening description says the matching counter is incremented, the note in Setup speaks of fewer than 17 quests being stored, and the summary on GetStarageData says the first call of each mode starts from 1. A first story quest report can now start from any number up to 17, so each of these has to say what the quest counter really holds.

A test should pin the decision with pairs of stored and cleared numbers: 0 and 1 reports, 0 and 6 reports and stores 6, 6 and 7 reports, 6 and 6 does not, 5 and 3 does not, 16 and 17 reports, and 5 and 18 does not. Two consecutive wins, 06 then 07, from an empty store are the most valuable case, because they show that the saved value really moves. It is also worth confirming that a win on another difficulty leaves the stored value alone, and that saved data with questClearCount at 4 still reports quest 5 next.

@@ -1,9 +1,11 @@
 /*
  * Sends analytics events for early play milestones, keeping per-mode counters as JSON in local
  * settings under one key. Setup first asks IsCallKPI whether the mode is tracked and its counter
- * is still under the cap, then increments and reports the matching counter. Story quests count
- * only when won and only on Normal difficulty. Rank matches count whether won or not, and so do
- * room matches.
+ * is still under the cap, then updates and reports the matching counter. Story quests count
+ * only when won and only on Normal difficulty. Their counter holds the number of the furthest
+ * quest reported so far, so a win further along moves it straight to that quest, even when
+ * quests in between were never reported. Rank matches count whether won or not, and so do
+ * room matches; those two counters go up by one per match.
  */
 using System;
 using Norberex.BaseSystem;
@@ -18,6 +20,8 @@
 		[Serializable]
 		public class CountData
 		{
+			// Number of the furthest story quest reported so far, not a number of wins.
+			// The name is part of the saved JSON and has to stay as it is.
 			public int questClearCount = 0;
 			public int rankBattleCount = 0;
 			public int roomBattleCount = 0;
@@ -27,13 +31,20 @@
 		static readonly string key = "resultKPI";
 
 		/// <summary>
+		/// KPIを送るクエスト番号の上限
+		/// </summary>
+		const int questClearMax = 17;
+
+		/// <summary>
 		/// KPI送る準備
 		/// </summary>
 		public static void Setup(string btlMode, bool isWin)
 		{
-			// Caps: quests while fewer than 17 are stored, rank while fewer than 16, and room
-			// while fewer than 3. Example: a stored room count of 2 passes, becomes 3 and sends
-			// "event3"; after that the mode stops reporting.
+			// Caps: quests while the furthest reported quest is below 17, rank while fewer than
+			// 16 matches are stored, and room while fewer than 3. Example: a stored room count of
+			// 2 passes, becomes 3 and sends "event3"; after that the mode stops reporting.
+			// A quest that passes here can still be dropped in CallQuestClearKPI, when it is not
+			// on Normal difficulty, was already passed, or lies beyond the cap itself.
 			if (!IsCallKPI(btlMode, isWin)) { return; }
 			if (btlMode == "storyQuest")
 			{
@@ -63,20 +74,45 @@
 			//通常クエスト以外は無視
 			if (questDetailData.difficulty_enum != QuestDetailMasterData.eDifficulty.Normal) { return; }
 
-			var questId = questDetailData.quest_id;
-
-			//クエストIDの下2桁
-			var questQuestion = int.Parse(questId.ToString().Substring(questId.ToString().Length - 2, 2));
-
-			ResultKPI.CountData data = GetStarageData();
-			data.questClearCount++;
-
-			//クエストの下2桁が進行度と違う場合は送信しない
-			if(data.questClearCount != questQuestion) { return; }
+			int questNumber = GetQuestNumber(questDetailData);
+
+			ResultKPI.CountData data = GetStarageData();
+
+			//送信済みのクエストと対象外のクエストは送信しない
+			if (!IsNewQuestMilestone(questNumber, data.questClearCount)) { return; }
+
+			//途中のクエストが抜けていても、クリアしたクエストの番号まで進める
+			data.questClearCount = questNumber;
 
 			MetapsAnalyticsScript.TrackEvent("single", "quest" + data.questClearCount);
 
 			SetStrageData(data);
+		}
+
+		/// <summary>
+		/// クエストの番号(クエストIDの下2桁)
+		/// </summary>
+		static int GetQuestNumber(QuestDetailMasterData questDetailData)
+		{
+			string questId = questDetailData.quest_id.ToString();
+
+			return int.Parse(questId.Substring(questId.Length - 2, 2));
+		}
+
+		/// <summary>
+		/// まだ送信していないクエストかどうかの判定
+		/// </summary>
+		/// <param name="questNumber">クリアしたクエストの番号</param>
+		/// <param name="reachedNumber">送信済みの一番先のクエストの番号</param>
+		static bool IsNewQuestMilestone(int questNumber, int reachedNumber)
+		{
+			// The number can jump ahead by more than one, so the stored value being under the
+			// cap does not mean that the cleared quest is.
+			// Example: 5 is stored and quest 18 is cleared.
+			if (questClearMax < questNumber) { return false; }
+
+			//クリア済みのクエストの再挑戦は無視
+			return reachedNumber < questNumber;
 		}
 
 		/// <summary>
@@ -119,7 +155,7 @@
 
 			if (btlMode == "storyQuest" && isWin)
 			{
-				if (17 <= data.questClearCount) { return false; }
+				if (questClearMax <= data.questClearCount) { return false; }
 				
 			}
 			else if (btlMode == "vs")
@@ -147,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// A missing or empty stored value yields a fresh all-zero counter set, so the first call
-		/// of each mode starts from 1.
+		/// A missing or empty stored value yields a fresh all-zero counter set, so rank and room
+		/// matches start from 1, and story quests start from whichever quest up to the cap is
+		/// won first.
 		/// </summary>
 		static ResultKPI.CountData GetStarageData()
 		{
